Two pages in the combination quote panel can end up with the same name. The add button proposes "新窗口" every time, so confirming it twice gives two identical tabs, and renaming a page to a name already in use goes through as well. Since the name is all a tab shows, the user cannot tell such pages apart when switching, renaming or deleting.

Adding or renaming should not accept a name that another page already has. The user should be told why and be offered a free name, and the add dialog should propose an unused name from the start. Existing pages stay as stored.

The add handler opens the name dialog with the fixed text "新窗口" and, when the dialog returns true, hands whatever was entered straight to AddTabPage. The rename command does much the same: it opens the dialog with the tab's current header, writes the entered name to the model, persists it through UpdateCombPageName and sets the header. Neither place compares the entered name with the names the other pages already carry.

This is easy to run into without any odd input. The proposed name never varies, so a user who presses the add button and confirms, then does it again, gets two tabs both headed "新窗口". From then on the header says nothing about which page is which, and the rename and delete actions work on a tab the user can only pick by position. The pages themselves are still distinct, because the dictionary is keyed by TabItem, so this is a problem of what the user sees and not of mixed-up data.

The information needed to prevent it is already at hand. userCombPageModelDict holds an entry for every tab that came through AddTab, and each value has the PageName that is shown and stored. A walk over the dictionary is therefore enough to know whether a name is taken, with no extra query to the selection service and no second collection to keep in step. The number of pages is probably small, so a plain loop is fine.

I want one shared path for both dialogs, because the rule is the same and two copies would drift. AskPageName opens the dialog, returns false if it was not confirmed, and otherwise checks the entered name. If the name is taken it says so in a message box and opens the dialog again with a free name derived from what was typed. It reports the outcome as a bool with the name as an out parameter, so an unconfirmed dialog stays separate from any value the dialog's Name might hold.

I considered silently appending a number to a taken name and moving on. That is shorter, but the user would confirm one text and see another on the tab, which is especially strange for a rename. Asking again keeps the final decision with the user, and the proposed free name means that a single confirmation is still enough. Putting the check inside the dialog class would also work, but the dialog would then have to be told about the pages, while this class already knows them.

Renaming needs one exception: the tab being renamed must not count against itself, or confirming the dialog with the name untouched would be refused. So the check takes the tab to leave out, and the add path passes null, which matches no key and leaves every page in the comparison. If two stored pages already share a name, nothing happens to them on their own; only when one of them is renamed does the rule apply, and confirming the shared name then brings up the message and a free suggestion.

For the free name I append a number in parentheses, starting at 2, and count up until nothing matches. The parentheses matter for names that end in a digit: "Page1" with a bare 2 after it would read as page twelve, whereas "Page1(2)" is clear. The loop always ends, since there are finitely many pages and each number gives a different candidate. The comparison is exact, so "Page1" and "page1" remain two allowed names; they look different on the tabs, and I do not want to refuse more than the problem requires.

Take a panel with one page called "新窗口". Today the add button proposes "新窗口" and confirming it makes a second tab with that header. With the new lines the dialog opens with "新窗口(2)", and confirming gives a tab under that name. If the user types "新窗口" anyway, the message appears and the dialog comes back with "新窗口(2)". When no page is called "新窗口", the proposal is still plain "新窗口".

For renaming, take pages "A" and "B". Changing "A" to "B" today leaves two tabs headed "B". With the new lines the message appears, the dialog reopens with "B(2)", and cancelling there leaves the model, the database and the header untouched, because all three are only written after AskPageName returns true. Changing "A" to "C" writes the model, the database and the header in the same order as before.

A test should pin down the naming rule: a free base name comes back as it is, a taken one gets "(2)", and with both taken it gets "(3)". It should also confirm that a tab keeps its own name without complaint and that another tab's name is refused. The dialog and the message box are modal, so the repeat loop itself is best checked by hand.

@@ -4,7 +4,8 @@
  * Pages are read from the SQLite selection service once code info is ready, either in the
  * constructor or on the CodeInfoInitNotify event. Selecting a tab pushes its model into the view
  * model as CurrentUserCombPage. Adding, renaming and deleting pages go through the name dialog and
- * the same service, so the database, the dictionary and the tabs change together. Grid clicks are
+ * the same service, so the database, the dictionary and the tabs change together. A name that
+ * another page already carries is refused and a free one is proposed instead. Grid clicks are
  * forwarded to view model commands along with the selected row.
  */
 using HSUCF.WPF.Controls;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Every tab added through AddTab has an entry here, and the selection, rename and delete
-        /// handlers look up their page model by tab.
+        /// handlers look up their page model by tab. The check for page names in use reads it too.
         /// </summary>
         private Dictionary<TabItem, UserCombPageModel> userCombPageModelDict = new Dictionary<TabItem, UserCombPageModel>();
 
@@ -104,13 +105,10 @@
 
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
-            UserCombPageNameInputView view = new UserCombPageNameInputView("新窗口");
-            // ShowDialog returns true only when the dialog's confirm button set DialogResult; the
-            // entered text is then read from the dialog's Name property.
-            var result = view.ShowDialog();
-            if (result == true)
-            {
-                AddTabPage(view.Name);
+            string pageName;
+            if (AskPageName(GetFreePageName("新窗口", null), null, out pageName))
+            {
+                AddTabPage(pageName);
             }
 
             
@@ -128,6 +126,57 @@
         }
 
 
+
+        // Shows the name dialog until it is cancelled or a name no other page has is confirmed.
+        // renamedTab is the tab being renamed, or null when a new page is being named.
+        private bool AskPageName(string defaultName, TabItem renamedTab, out string pageName)
+        {
+            pageName = defaultName;
+            while (true)
+            {
+                UserCombPageNameInputView view = new UserCombPageNameInputView(pageName);
+                // ShowDialog returns true only when the dialog's confirm button set DialogResult;
+                // the entered text is then read from the dialog's Name property.
+                var result = view.ShowDialog();
+                if (result != true)
+                {
+                    return false;
+                }
+
+                pageName = view.Name;
+                if (!IsPageNameUsed(pageName, renamedTab))
+                {
+                    return true;
+                }
+
+                MessageBox.Show(string.Format("页面名称“{0}”已存在，请使用其他名称。", pageName));
+                pageName = GetFreePageName(pageName, renamedTab);
+            }
+        }
+
+        // The tab being renamed is left out, so a page may keep its own name.
+        private bool IsPageNameUsed(string pageName, TabItem renamedTab)
+        {
+            foreach (var item in userCombPageModelDict)
+            {
+                if (item.Key != renamedTab && item.Value.PageName == pageName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns baseName itself when it is free, otherwise baseName(2), baseName(3) and so on.
+        private string GetFreePageName(string baseName, TabItem renamedTab)
+        {
+            var freeName = baseName;
+            for (int number = 2; IsPageNameUsed(freeName, renamedTab); number++)
+            {
+                freeName = string.Format("{0}({1})", baseName, number);
+            }
+            return freeName;
+        }
 
         private void tabControl1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -229,19 +278,17 @@
                 {
 
                     TabItem tabItem = param as TabItem;
-                    UserCombPageNameInputView view = new UserCombPageNameInputView(tabItem.Header.ToString());
-
-                    var result = view.ShowDialog();
-                    if(result==true)
+                    string pageName;
+                    if(AskPageName(tabItem.Header.ToString(), tabItem, out pageName))
                     {
                         if(userCombPageModelDict.ContainsKey(tabItem))
                         {
                             // The model is updated before the service call, which persists the
                             // name taken from it, and the header changes last.
                             var userCombPageModel = userCombPageModelDict[tabItem];
-                            userCombPageModel.PageName = view.Name;
+                            userCombPageModel.PageName = pageName;
                             UserCombHQSelectionSqlLiteService.GetInstance().UpdateCombPageName(userCombPageModel);
-                            tabItem.Header = view.Name;
+                            tabItem.Header = pageName;
                             
                         }
                     }
